T_COMPARE can call two different objects equal. It only asks whether each geometry of the first object resembles something in the second, so a doubled segment in one object can hide a segment that exists only in the other, and the answer can change with the order of picking. Each element should count towards one counterpart only, whichever object is picked first. When the objects differ, the command should also say what differs: the kinds and numbers of elements left without a counterpart on each side, or the kinds whose counts disagree. Existing messages should stay as they are.

T_COMPARE walks over firstGeom and, for each entry, scans all of secondGeom for something that matches. If any scan comes up empty, flRes turns false and stays false; otherwise the objects are declared equal. Nothing records that an entry of secondGeom has already served as a match, and the comment above the inner loop says as much: several geometries of the first list may match the same one in the second.

The equal-count check in front of the loop looks as if it closes that hole, but it does not. Equal counts plus "everything on the left has some match on the right" still leaves room for an element on the right that nobody matched, as long as two elements on the left share a partner. For a command whose one job is to say whether two objects have the same geometry, that is a wrong answer in the direction that hurts most: a difference passes as equality.

A small example shows it. Let A be a segment from (0,0) to (10,0) and B a segment from (0,0) to (0,10). The first object holds A twice, the second holds A and B. Both counts are 2 and both minimum points should be (0,0). Under the present lines each copy of A finds the A on the right, fl is true both times, flRes stays true, and the command prints "Объекты равны". B is never looked at from its own side.

Picking the same two objects in the other order gives a different answer. Now A and B are on the left and the two copies of A on the right; A finds a partner, B does not (assuming CompareLine tells a horizontal segment from a vertical one, which it surely does), and the output is "Объекты не равны". A comparison that depends on the picking order is hard to trust in a test script.

The second gap is that a negative answer carries no detail. "Объекты не равны" and "Не совпадает количество сущностей объектов" are all the user gets, and for a block with dozens of elements that means hunting for the difference by eye. Once I have a real pairing, the leftover elements are exactly the detail that is missing, so both needs are served by the same work.

The shortest repair would be to run the present check a second time with the lists swapped. That makes the answer symmetric, but it is still not a pairing: A, A, B against A, B, B passes in both directions although the objects differ. So I need to hand each element of secondGeom to at most one element of firstGeom, and I keep that in an array, owners, with one slot per entry of secondGeom and -1 for a free one.

The next simplest idea is greedy: take the first free match and mark it used. That is right only if matching behaves like strict equality. The CommonTests comparisons receive coordinates relative to two minimum points, so they probably allow some tolerance, and then a could match both x and y while b matches only x. Greedy gives x to a, and b is left with nothing although a full pairing exists. Today that pair of objects is called equal, and I do not want to turn it into a false difference.

So FindPair looks for a free partner first, and if there is none it asks the owner of a taken partner to move elsewhere. In the example, b finds x taken by a, a moves to y, and b gets x. The visited array stops the search from going round in circles. An element that already has a partner never loses it for good in this process, it only swaps, and an element that fails once cannot succeed later, so I can collect the failures of the first list as the loop runs.

Trying free partners before displacing anyone also matters for cost. Two kPoint entries always match each other, so a drawing with many points would otherwise lead to long chains of displacement for no gain. With the free ones tried first, each point simply takes the next open slot. An element that matches nothing costs one scan of the second list, the same as now. Only elements whose every match is already taken need deeper search, and those should be few.

The per-type rules move as they stand into one predicate, IsSameGeometry: same GeometryType, then the matching CommonTests call, with kPoint accepted on type alone. I leave the kPoint rule untouched. Points compared by position would be a different decision, and I would have to check what EntityGeometry offers for it. A type outside the six handled ones still matches nothing, so such objects are still reported as unequal, now with that type named among the leftovers.

Back to the two segments. With the new lines the first A takes the A on the right, the second A finds only a taken partner whose owner has nowhere to go, and it lands in firstRest. flRes becomes false, and the command prints "Объекты не равны" followed by "1 объект, без пары: kLine - 1" and "2 объект, без пары: kLine - 1". Picked the other way round, the verdict and the two lines are the same. Because the counts are equal at this point, one side has leftovers exactly when the other has, so testing firstRest alone is enough for the verdict.

For unequal counts I do not attempt a pairing. An extra element can shift the minimum point of its object, and then every relative comparison fails and the leftover list would name everything but the points that pair on type alone. Counting by type is reliable there. Three segments against four print the existing mismatch message and then "kLine: 3 / 4"; two segments and an arc against two segments print "kCircArc: 1 / 0". Types whose counts agree are left out, and since the totals differ at least one type is always listed.

The existing message texts and their order stay, with the new lines only after a negative verdict, in case a script reads the output. The only verdict that changes is "equal" for objects without a complete pairing. The help entry for T_COMPARE should mention the new output, and the summary and the comment on equal counts need rewording, since both describe the old behaviour.

Tests should pin down the doubled segment in both picking orders, and A, A, B against A, B, B, which a two-way check would let through. Two identical objects with their elements stored in different order must still be equal with no extra output. A pair of objects with several points each should also stay equal. For differing counts, the case of three against four segments should yield the single type line, and a mix of types should show only the kinds that disagree.

@@ -79,7 +79,7 @@
 
 			McContext.ShowNotification("------");
 			McContext.ShowNotification("T_CLEAR_COLOR_STYLE - очистка всех объектов от truecolor и falsecolor");
-			McContext.ShowNotification("T_COMPARE - сравнение двух объектов на геометрию");
+			McContext.ShowNotification("T_COMPARE - сравнение двух объектов на геометрию с выводом различий по типам элементов");
 			McContext.ShowNotification("T_WINACTION - действие с формами, должно быть убрано и оформлено внешней утилитой");
 
 			McContext.ShowNotification("T_EXEC - вызов внешней утилиты");
@@ -480,7 +480,8 @@
 		#region test013
 		/// <summary>
 		/// Needs exactly two picked objects. It collects a list of EntityGeometry for each one and
-		/// reports whether every geometry in the first has a matching geometry in the second.
+		/// reports whether the two lists can be paired off one to one. If they cannot, it also
+		/// prints which types of geometry are left over or differ in number.
 		/// </summary>
 		[CommandMethod("T_COMPARE", CommandFlags.Modal)]
 		[CommandMethod("TESTTOOL_COMPARE", CommandFlags.Modal)]
@@ -543,8 +544,8 @@
 				}
 				McContext.ShowNotification("Далее");
 				// Equal counts are required before any matching is done. For example, 3 line
-				// segments against 4 segments is reported as a count mismatch without further
-				// comparison.
+				// segments against 4 segments is reported as a count mismatch, followed by the
+				// counts of each type that differs ("kLine: 3 / 4").
 				if (firstGeom.Count != 0 && secondGeom.Count != 0)
 				{
 					McContext.ShowNotification("Списки не пустые");
@@ -555,47 +556,22 @@
 						// CommonTests comparison together with the two geometries.
 						Pelvira.Geometry.Point3d p1 = CommonTests.getMinPoint(firstGeom);
 						Pelvira.Geometry.Point3d p2 = CommonTests.getMinPoint(secondGeom);
-						bool flRes = true;
-						foreach (EntityGeometry g1Sum in firstGeom)
+						// owners[j] is the index in firstGeom of the geometry paired with
+						// secondGeom[j], or -1 while secondGeom[j] is free.
+						int[] owners = Enumerable.Repeat(-1, secondGeom.Count).ToArray();
+						List<EntityGeometry> firstRest = new List<EntityGeometry>();
+						for (int i = 0; i < firstGeom.Count; i++)
 						{
-							bool fl = false;
-							// The match is not one-to-one, because several geometries from the
-							// first list may match the same geometry in the second. Two kPoint
-							// entries always match each other, since only their type is checked.
-							foreach (EntityGeometry g2Sum in secondGeom)
+							// Later steps may swap partners but never free one, so a geometry that
+							// finds no partner here stays without one.
+							if (!FindPair(i, firstGeom, p1, secondGeom, p2, owners, new bool[secondGeom.Count]))
 							{
-								if (g1Sum.GeometryType == EntityGeomType.kPoint && g2Sum.GeometryType == EntityGeomType.kPoint)
-								{
-									fl = true;
-								}
-								if (g1Sum.GeometryType == EntityGeomType.kCircArc && g2Sum.GeometryType == EntityGeomType.kCircArc)
-								{
-									if (CommonTests.CompareCircArc(g1Sum.CircArc, p1, g2Sum.CircArc, p2)) fl = true;
-								}
-								if (g1Sum.GeometryType == EntityGeomType.kLine && g2Sum.GeometryType == EntityGeomType.kLine)
-								{
-									if (CommonTests.CompareLine(g1Sum.LineSeg, p1, g2Sum.LineSeg, p2)) fl = true;
-								}
-								if (g1Sum.GeometryType == EntityGeomType.kEllipticArc && g2Sum.GeometryType == EntityGeomType.kEllipticArc)
-								{
-									if (CommonTests.CompareEllipArc(g1Sum.EllipArc, p1, g2Sum.EllipArc, p2)) fl = true;
-								}
-								if (g1Sum.GeometryType == EntityGeomType.kPolyline && g2Sum.GeometryType == EntityGeomType.kPolyline)
-								{
-									if (CommonTests.ComparePolyLine(g1Sum.Polyline, p1, g2Sum.Polyline, p2)) fl = true;
-								}
-								if (g1Sum.GeometryType == EntityGeomType.kText && g2Sum.GeometryType == EntityGeomType.kText)
-								{
-									if (CommonTests.CompareTextGeom(g1Sum.Text, p1, g2Sum.Text, p2)) fl = true;
-								}
-							}
-							// Once a geometry has found no partner, flRes stays false for the rest
-							// of the loop.
-							if (!fl)
-							{
-								flRes = fl;
+								firstRest.Add(firstGeom[i]);
 							}
 						}
+						// The counts are equal, so an empty rest in the first list means that the
+						// second list is fully paired as well.
+						bool flRes = firstRest.Count == 0;
 						if (flRes)
 						{
 							McContext.ShowNotification("Объекты равны");
@@ -603,11 +579,14 @@
 						else
 						{
 							McContext.ShowNotification("Объекты не равны");
+							ShowUnpaired("1 объект, без пары: ", firstRest);
+							ShowUnpaired("2 объект, без пары: ", secondGeom.Where((g, j) => owners[j] < 0));
 						}
 					}
 					else
 					{
 						McContext.ShowNotification("Не совпадает количество сущностей объектов");
+						ShowTypeCounts(firstGeom, secondGeom);
 					}
 				}
 				else
@@ -618,6 +597,81 @@
 			else
 			{
 				McContext.ShowNotification("Не 2 объекта");
+			}
+		}
+
+		/// <summary>
+		/// Compares two geometries relative to the minimum points of their objects. Two kPoint
+		/// entries always match each other, since only their type is checked.
+		/// </summary>
+		private static bool IsSameGeometry(EntityGeometry g1, Pelvira.Geometry.Point3d p1, EntityGeometry g2, Pelvira.Geometry.Point3d p2)
+		{
+			var type = g1.GeometryType;
+			if (g2.GeometryType != type)
+				return false;
+			return type == EntityGeomType.kPoint
+				|| (type == EntityGeomType.kCircArc && CommonTests.CompareCircArc(g1.CircArc, p1, g2.CircArc, p2))
+				|| (type == EntityGeomType.kLine && CommonTests.CompareLine(g1.LineSeg, p1, g2.LineSeg, p2))
+				|| (type == EntityGeomType.kEllipticArc && CommonTests.CompareEllipArc(g1.EllipArc, p1, g2.EllipArc, p2))
+				|| (type == EntityGeomType.kPolyline && CommonTests.ComparePolyLine(g1.Polyline, p1, g2.Polyline, p2))
+				|| (type == EntityGeomType.kText && CommonTests.CompareTextGeom(g1.Text, p1, g2.Text, p2));
+		}
+
+		/// <summary>
+		/// Finds a partner in second for first[index] and records it in owners. A free partner is
+		/// taken at once. If all matching ones are taken, their owners are asked to move to
+		/// another partner. The visited array keeps the search from trying a partner twice.
+		/// </summary>
+		private static bool FindPair(int index, List<EntityGeometry> first, Pelvira.Geometry.Point3d p1,
+			List<EntityGeometry> second, Pelvira.Geometry.Point3d p2, int[] owners, bool[] visited)
+		{
+			List<int> taken = new List<int>();
+			for (int j = 0; j < second.Count; j++)
+			{
+				if (visited[j] || !IsSameGeometry(first[index], p1, second[j], p2))
+					continue;
+				if (owners[j] < 0)
+				{
+					owners[j] = index;
+					return true;
+				}
+				taken.Add(j);
+			}
+			foreach (int j in taken)
+			{
+				// A deeper call may have visited this partner in the meantime.
+				if (visited[j])
+					continue;
+				visited[j] = true;
+				if (FindPair(owners[j], first, p1, second, p2, owners, visited))
+				{
+					owners[j] = index;
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Prints one line per geometry type with the number of elements left without a partner.
+		/// </summary>
+		private static void ShowUnpaired(string title, IEnumerable<EntityGeometry> rest)
+		{
+			foreach (var grp in rest.GroupBy(g => g.GeometryType))
+				McContext.ShowNotification(title + grp.Key + " - " + grp.Count());
+		}
+
+		/// <summary>
+		/// Prints the counts in both lists for each geometry type whose counts differ.
+		/// </summary>
+		private static void ShowTypeCounts(List<EntityGeometry> first, List<EntityGeometry> second)
+		{
+			foreach (var type in first.Concat(second).Select(g => g.GeometryType).Distinct())
+			{
+				int n1 = first.Count(g => g.GeometryType == type);
+				int n2 = second.Count(g => g.GeometryType == type);
+				if (n1 != n2)
+					McContext.ShowNotification(type + ": " + n1 + " / " + n2);
 			}
 		}
 		#endregion
